Stepping through roles with the next and previous buttons goes wrong when two roles in the current list share a name. The panel finds the displayed role by comparing names and keeps the last match. Some roles can then be skipped, and pressing previous can reopen the same role, so the player gets stuck. Duplicate names are easy to get in a generated roster. Browsing should move exactly one place from the role actually on screen, wrap at both ends as it does now, and leave the view unchanged when that role is not in the list.

The browsing method takes tempRoleList, returns early when it holds one role or none, and then walks the whole list. For every entry whose name equals r.name, it computes the neighbour in the requested direction. The loop never stops at a match, so each later match overwrites the earlier result. The doc comment already admits this: "duplicate names pick the last match". The result is wrong in a way that matters, because the step is taken from the position of the last role with that name, not from the role the panel is showing.

A concrete case shows the damage. Take a list of three roles where index 0 and index 1 are both named A and index 2 is B, and the panel shows the role at index 0. Pressing next matches at index 0 and then at index 1, and the last match wins, so the panel jumps to index 2. The role at index 1 is skipped. Pressing previous matches at index 0, which yields index 2, and then at index 1, which yields index 0. So the panel shows the role it is already showing and the player cannot move backwards. From index 1, previous happens to reach index 0 correctly, but only by luck. With these names, next can never reach index 1 from index 0.

The root cause is that a name is not an identity. The panel stores the role object itself in r, and show receives the object. When browsing, the role was probably opened from this same list, so the list almost certainly holds the very same instance. Matching by reference pins the exact position with no ambiguity.

I considered keeping the name comparison and breaking at the first match. That only moves the problem. With the same list, showing the role at index 1 would then match index 0, and next would take the player to index 1, which is the role already on screen. Any name-based rule fails once names collide, so the comparison itself has to change.

I also considered roles.IndexOf(r). That goes through the default equality comparer, which uses Role's Equals. I cannot rule out that Role overrides Equals, perhaps by name or by an id. An explicit loop with object.ReferenceEquals states the intent plainly and does not depend on how Role defines equality. The loop stops at the first hit, and with reference matching there can only be one hit anyway, unless the same object sits in the list twice. In that case taking the first position is a sensible choice.

Once the index is known, the wraparound logic stays as it is. Going next from the last index goes to index 0, going back from index 0 goes to the last index, and otherwise the index moves by one. I keep the existing comment about three roles wrapping from index 2 to 0 and from 0 to 2, because it still holds. The early return for a list of one or none stays first.

There is one behaviour change at the edge. If the displayed role is not in the list as an object, the panel now stays where it is. The old code could jump to the neighbour of some other role that merely shares the name. That happens, for example, when the panel was opened through a relation slot for someone outside the current roster. Staying put fits the intent already stated in the doc comment, that an absent role leaves the view unchanged. The only difference is that absence is now judged by identity rather than by name. Because a found index always yields a neighbour, the method no longer needs the nullable next variable or the null check before show. It returns early when the index is negative and otherwise always calls show.

The doc comment has to be corrected. It currently describes name matching and the last-match rule, and both become false. It should say that the displayed role is located by reference, that same-named roles are told apart, and that a role missing from the list leaves the view unchanged. The type parameter keeps its default of "next", and any other value still means previous, so button bindings that pass a string keep working.

A test should build a list of three roles where the first two share a name. It should check that next from the first goes to the second, that previous from the first wraps to the third, and that previous from the second goes to the first. It should also check plain wraparound with distinct names, that lists of one or zero do nothing, and that a role object not in the list, even one with a matching name, leaves the panel on the current role.

@@ -668,8 +668,9 @@
   }
 
   /// <summary>
-  /// Cycles through tempRoleList with wraparound in both directions. Roles are matched by name, so
-  /// duplicate names pick the last match. If the current name is absent, the view stays as it is.
+  /// Cycles through tempRoleList with wraparound in both directions. The displayed role is found by
+  /// reference, so two roles sharing a name are still told apart. If the displayed role is not in
+  /// the list, the view stays as it is.
   /// </summary>
   public void next(string type = "next")
   {
@@ -677,40 +678,43 @@
     int max = roles.Count;
     // With one role or none there is nothing to step to.
     if (max <= 1) return;
-    int count = 0;
-    Role next = null;
-    foreach (Role role in roles)
-    {
-      if (r.name == role.name)
-      {
-        if (type == "next")
-        {
-          // With three roles, stepping next from index 2 wraps to index 0, and stepping back from
-          // index 0 wraps to index 2.
-          if (count == max - 1)
-          {
-            next = roles[0];
-          }
-          else
-          {
-            next = roles[count + 1];
-          }
-        }
-        else
-        {
-          if (count == 0)
-          {
-            next = roles[roles.Count - 1];
-          }
-          else
-          {
-            next = roles[count - 1];
-          }
-        }
-        
-      }
-      count++;
-    }
-    if (next != null) show(next);
+    // Locate the displayed role by reference rather than by name, so a role whose name is shared
+    // with another entry still steps from its own position.
+    int index = -1;
+    for (int i = 0; i < max; i++)
+    {
+      if (object.ReferenceEquals(roles[i], r))
+      {
+        index = i;
+        break;
+      }
+    }
+    if (index < 0) return;
+    Role next;
+    if (type == "next")
+    {
+      // With three roles, stepping next from index 2 wraps to index 0, and stepping back from
+      // index 0 wraps to index 2.
+      if (index == max - 1)
+      {
+        next = roles[0];
+      }
+      else
+      {
+        next = roles[index + 1];
+      }
+    }
+    else
+    {
+      if (index == 0)
+      {
+        next = roles[max - 1];
+      }
+      else
+      {
+        next = roles[index - 1];
+      }
+    }
+    show(next);
   }
 }
